While someone edits the north correction, nothing in the scene tells them which value they are about to store. They turn the camera, save, and only then can they find out what the correction has become, so fine adjustment is guesswork. While the edit is active in editor mode, show readable text above the marker with the correction that saving would store now and the one currently in force, both in degrees. The text should follow the marker and disappear once the edit ends, editor mode is off, or the marker goes away. Stored values must stay exactly as they are today.

The value the user is choosing only comes into existence inside saveChanges. That method reads editor.CameraRotation, subtracts the yaw from scene.NorthCorrection, takes the remainder by 360 and assigns the result straight back to the scene. Until then the number is not computed in that form anywhere I would want to rely on, and Update does nothing with the editing flag beyond calling editUpdate. The user steers by eye and commits blind.

A concrete case shows the gap. With a correction of 10 and a camera yaw of 40, saving stores -30. Under the present lines the user gets no hint of that -30 beforehand. With the new lines the text above the marker reads "New: -30.0°" over "Current: 10.0°" while the edit runs. If the yaw drops to 12.5, the upper line becomes "New: -2.5°" and the lower one stays put, so the user can stop at the value they want.

The displayed number has to be the number that gets stored, otherwise the text is worse than none. I therefore move the expression into getNewNorthCorrection and let both saveChanges and the text use it. The arithmetic is the same: same operands, same remainder, same sign behaviour. The existing comment with the 10 and 40 example moves along with it, since it explains the formula and not the saving.

I considered normalising the display to 0 to 360, so that -30 would read as 330. That looks tidier, but the stored value keeps its sign, and someone comparing the text with the XML file would see two different numbers for one setting. A correction of -300 with a yaw of 100 gives -400, which the remainder turns into -40, and the text says -40.0 as well. Showing the raw result is the honest choice; changing the stored range would be a separate decision that touches saved data.

For the display itself I use a TextMesh in the scene. Immediate-mode screen text would be shorter to write, but it does not render usefully inside a headset, and the class name lanroLia_UserMovement aside, this tool is clearly about looking around a space. A world-space text sits where the user is already looking. I leave the font unset and rely on the engine's default; how that looks on a real device still has to be checked, as do the font size of 48 and the character size of 0.2.

The text object is deliberately not a child of the marker. Update turns the marker with transform.Rotate, and its scale is probably set in the scene, so a child would inherit both and could come out tilted, stretched or far too small. Instead I place it 3 units above the marker every frame and rotate it so that its forward axis points away from the origin. A TextMesh reads correctly when seen along its forward axis, so it is legible from the centre, which is probably where the viewer stands.

Being independent means I have to look after its lifetime. I create it on the first frame it is needed and destroy it when it is no longer wanted, which leaves no hidden object lying around between edits. The condition is evaluated after editUpdate has run, so on the frame where the edit finishes and editUpdate returns false the text is removed immediately, rather than showing a preview computed from the freshly changed correction.

Two other exits matter. If editor mode is switched off in the middle of an edit, the editing flag may still be true, so testing that flag alone would leave the text floating in the normal view; the condition checks LANROLIA_Editor.EditorMode too. And if the marker is disabled or destroyed, Update no longer runs at all, so OnDisable removes the text. Unity calls that on destruction as well, which makes one handler enough. The null test in removeValueLabel covers the ordinary case where no text exists, and also a scene teardown that has already destroyed it.

For anyone using the class, saveChanges keeps its signature and the value it computes. What is new from the outside is a scene object called NorthCorrectionLabel that exists during an edit. The numbers are formatted to one decimal in the current culture, so some systems will show a decimal comma; that is fine for text meant only for people, and nothing parses it.

A test should pin the agreement between text and storage: with a correction of 10 and a yaw of 40, the text shows -30.0 and saving then sets scene.NorthCorrection to -30. It should also check that the text object exists while editing, and that it is gone after a save, after editor mode is turned off mid-edit, and after the marker is disabled. Placement and legibility are best judged by looking at it in the headset.

@@ -14,6 +14,11 @@
     /// Reference to the scene manager
     /// </summary>
     private lanroLia_SceneManager scene;
+
+    /// <summary>
+    /// Text with the new and the current correction, only exists while editing
+    /// </summary>
+    private TextMesh valueLabel;
 
     /// <summary>
     /// Use this for initialization
@@ -52,18 +57,24 @@
     }
 
     /// <summary>
-    /// Saves changes to the XML file
-    /// </summary>
-    public override void saveChanges()
-    {
-        lanroLia_XML db = FindObjectOfType<lanroLia_XML>();
-
-        Vector3 camRotation = editor.CameraRotation;
-
+    /// Gets the north correction that saving would store for the current camera yaw
+    /// </summary>
+    private float getNewNorthCorrection()
+    {
         // The camera yaw is subtracted from the old correction. Example: a correction of 10 and a
         // yaw of 40 gives -30. C# % keeps the sign, so the result lies in the open range -360 to
         // 360.
-        float newNorthCorrection = (scene.NorthCorrection - camRotation.y) % 360;
+        return (scene.NorthCorrection - editor.CameraRotation.y) % 360;
+    }
+
+    /// <summary>
+    /// Saves changes to the XML file
+    /// </summary>
+    public override void saveChanges()
+    {
+        lanroLia_XML db = FindObjectOfType<lanroLia_XML>();
+
+        float newNorthCorrection = getNewNorthCorrection();
         scene.NorthCorrection = newNorthCorrection;
 
         Vector3 startPos;
@@ -112,10 +123,23 @@
                 editing = editUpdate();
             }
         }
+
+        if (LANROLIA_Editor.EditorMode && editing)
+        {
+            showValueLabel();
+        }
         else
         {
-            //Do nothing
-        }
+            removeValueLabel();
+        }
+    }
+
+    /// <summary>
+    /// Removes the text together with the marker, also called on destruction
+    /// </summary>
+    void OnDisable()
+    {
+        removeValueLabel();
     }
 
     /// <summary>
@@ -140,4 +164,37 @@
     public override void switchIcon()
     {
     }
+
+    /// <summary>
+    /// Shows the new and the current correction above the marker
+    /// </summary>
+    private void showValueLabel()
+    {
+        if (valueLabel == null)
+        {
+            valueLabel = new GameObject("NorthCorrectionLabel").AddComponent<TextMesh>();
+            valueLabel.anchor = TextAnchor.LowerCenter;
+            valueLabel.alignment = TextAlignment.Center;
+            valueLabel.fontSize = 48;
+            valueLabel.characterSize = 0.2f;
+        }
+
+        valueLabel.text = string.Format("New: {0:0.0}\u00B0\nCurrent: {1:0.0}\u00B0", getNewNorthCorrection(), scene.NorthCorrection);
+
+        // The forward axis points away from the origin, so the text is readable from there.
+        valueLabel.transform.position = transform.position + Vector3.up * 3f;
+        valueLabel.transform.rotation = Quaternion.LookRotation(valueLabel.transform.position);
+    }
+
+    /// <summary>
+    /// Removes the correction text if there is one
+    /// </summary>
+    private void removeValueLabel()
+    {
+        if (valueLabel != null)
+        {
+            Destroy(valueLabel.gameObject);
+            valueLabel = null;
+        }
+    }
 }
